The CSV report of a bio enrollment batch always contains every entry of the batch. Someone who only wants to retry failures, or check what is still waiting, has to download the whole list and filter it by hand, on translated column text. Let whoever schedules the report ask for only the succeeded, only the failed or only the unprocessed entries. Columns and formatting stay the same, and a subset without matches yields just the header row. Scheduling a report without a choice must give the full report as today, and reports already queued must still run.

The job takes a batch id and nothing else. Enqueue accepts a Guid, RunAsync accepts a Guid and a cancellation token, and the query in writeCsvAsync narrows BioEnrollmentBatchEntries only by BatchId. So there is exactly one report a batch can have: the full one. Nothing between the caller and the query can carry a wish for a part of it.

That is awkward because the interesting questions about a batch concern parts of it: which files failed, which have not been touched yet, which went through. The report answers them only after somebody filters it in a spreadsheet, and the cell texts go through the localizer, so such a filter depends on the language the report was written in. The database knows the answer without any translated text, so the selection belongs in the query.

I want a small enum with four members, All, Succeeded, Failed and Unprocessed, handed from Enqueue through RunAsync and runAsync to writeCsvAsync. An enum suits this better than a failures-only boolean: three subsets are useful, and a bare true in an Enqueue call tells a reader little. It also travels well as a Hangfire job argument, being a plain value. Since that value sits in job storage while a job waits, I give the members explicit numbers and say in the comment that they must keep them.

The delicate part is the signature of RunAsync. Hangfire stores a queued job as a type, a method name and parameter types, and looks the method up again when a worker picks the job up. If I put an extra parameter on the existing method, even an optional one, reports queued before a deployment would no longer find their method. The tests also call RunAsync with a batch id and JobCancellationToken.Null. So the two-argument method stays and simply passes All to a new three-argument overload, which does the actual work.

Enqueue gets the same treatment. The batch service calls it with only the batch id and stores the returned string as the report job id, so that form stays exactly as it is and still schedules the two-argument RunAsync. Next to it comes an overload that takes the filter. An optional parameter would have done for that source call, but two explicit overloads keep it obvious which stored job each of them creates.

There is a subtlety around concurrency. The attribute on RunAsync has DistinguishByArguments set to true, so runs are told apart by their arguments, and probably by the method as well. If a full report could be queued through either overload, two full reports for one batch might count as different jobs and overlap. To avoid that, the filtered Enqueue sends All back to the plain Enqueue, so that a full report scheduled through this class always has one stored form. The new overload of RunAsync carries the same attribute, because Hangfire applies such filters to the method it invokes, not to one called from inside it.

A failed-only and a full report for the same batch do have different arguments, so they may run side by side. I accept that. Each run gives the report a new blob id, so they do not write into the same blob, and the batch ends up pointing at whichever run saves last. That also means a filtered report takes the place of the full one as the batch's current report. Keeping several reports per batch would need more columns on the batch entity, which is a different and larger piece of work.

The three subsets need definitions that match what the reader sees in the CSV. Succeeded means there is an enrollment and its Success is true; comparing with true leaves out a null Success, so an enrollment without an outcome does not slip in. Failed means the entry has a Failure, which is the same test formatFailure uses to decide between an empty cell and a text. Unprocessed means DateProcessed is null. I considered defining Failed as everything that has not succeeded, but that would put entries still waiting their turn among the failures, which is precisely the confusion the option should remove.

These definitions are not a strict partition, and I do not want to pretend they are. An entry that has a failure but no processing date would appear under both Failed and Unprocessed, and an entry that is processed but has neither a success nor a failure would appear only in the full report. Whether such entries ever occur depends on the code that processes a batch, which still has to be checked. Tying each subset to one plain fact about the entry keeps the rule easy to explain either way.

Take a batch with three entries: a.wsq with a successful enrollment, b.wsq with a recorded failure and a processing date, and c.wsq with no processing date, no enrollment and no failure. Under the present lines every report for this batch has the header and three rows, because BatchId is the only condition. Under the new lines the plain Enqueue still gives those three rows, while Failed gives the header and b.wsq, Succeeded the header and a.wsq, and Unprocessed the header and c.wsq.

For a second batch in which every entry succeeded, a Failed report selects nothing. The query returns no rows, the loop over it has nothing to write, and the file holds the header alone. I prefer that to an error or a missing file: an empty list of failures is a real answer, and the batch still gets its report id saved and its CsvReportJobId cleared through the normal path.

I put the selection into a static helper, filterEntries, which receives the entry set and returns a narrowed IQueryable. The conditions stay in expression form, so Entity Framework should translate them and only the matching entries are streamed. Checking inside the row loop would be the smaller change, but it would read a whole batch to write a handful of failures. The helper wraps the source before AsNoTracking, so the rest of the chain, including the batch condition, applies to the result unchanged.

The switch ends with a throwing arm for a value outside the enum. Quietly falling back to the full report would be worse, since the reader would take an unfiltered list for a filtered one. The exception leaves writeCsvAsync before the job id is cleared and the batch is saved, so such a run behaves like any other writing failure. The job passes unhandledExceptionSwallowed as true, so the caller probably does not hear about it directly, but only a cast from a wrong number can lead there.

A test should seed one batch with the three kinds of entry above plus an entry of another batch, run the three-argument RunAsync once per filter, and compare the Path values in the resulting CSV. It should also pin that the two-argument call and All produce the same rows, that an enrollment with a null Success is absent from Succeeded, and that a filter without matches leaves just the header. Running it against the real database provider matters, because the conditions have to survive translation to SQL and not merely evaluate in memory.

@@ -2,9 +2,11 @@
  * Builds a CSV report of a bio enrollment batch's entries in a background job and writes it to
  * blob storage. Enqueue schedules RunAsync, which hands runAsync to the base job runner. runAsync
  * loads the batch, gives the report a new blob id and date, and opens a blob stream named by that
- * id. writeCsvAsync fills the stream with a localized header row and then one row per entry, built
- * with formatFailure and fortmatBytesLength. The batch is saved, with its report job id cleared,
- * only after the CSV is written.
+ * id. writeCsvAsync fills the stream with a localized header row and then one row per entry that
+ * filterEntries lets through, built with formatFailure and fortmatBytesLength. The batch is saved,
+ * with its report job id cleared, only after the CSV is written. An entry filter given to Enqueue
+ * limits the report to succeeded, failed or unprocessed entries; without one every entry is
+ * written.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -28,6 +30,33 @@
 
 namespace Melsano.TelreTo.Site.Jobs;
 
+/// <summary>
+/// Selects which entries of a batch go into its CSV report. The value is stored as an argument of
+/// queued jobs, so existing members must keep their numbers.
+/// </summary>
+public enum BioEnrollmentBatchCsvEntryFilter
+{
+    /// <summary>
+    /// Every entry of the batch.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Entries whose enrollment succeeded: the rows with the localized "Yes" under Success.
+    /// </summary>
+    Succeeded = 1,
+
+    /// <summary>
+    /// Entries with a recorded failure: the rows with a text under Failure.
+    /// </summary>
+    Failed = 2,
+
+    /// <summary>
+    /// Entries without a processing date: the rows with an empty cell under DateProcessed.
+    /// </summary>
+    Unprocessed = 3
+}
+
 public class BioEnrollmentBatchCsvJob : BaseJob
 {
     private readonly ITimeProvider timeProvider;
@@ -62,16 +91,39 @@
     public static string Enqueue(Guid batchId) =>
         BackgroundJob.Enqueue<BioEnrollmentBatchCsvJob>(j => j.RunAsync(batchId, JobCancellationToken.Null));
 
+    /// <summary>
+    /// Schedules a report limited to the entries that the filter selects and returns the Hangfire
+    /// job id. The report becomes the batch's current one, just as a full report does.
+    /// </summary>
+    public static string Enqueue(Guid batchId, BioEnrollmentBatchCsvEntryFilter entryFilter) =>
+        // A full report is always queued in the same form, so that DistinguishByArguments does not
+        // take two full reports of one batch for different jobs.
+        entryFilter == BioEnrollmentBatchCsvEntryFilter.All
+            ? Enqueue(batchId)
+            : BackgroundJob.Enqueue<BioEnrollmentBatchCsvJob>(
+                j => j.RunAsync(batchId, entryFilter, JobCancellationToken.Null));
+
+    /// <summary>
+    /// Writes the full report. Queued jobs refer to this method by its parameter types, so the
+    /// signature must stay as it is.
+    /// </summary>
     [CustomDisableConcurrentExecution(1, DistinguishByArguments = true)]
     public Task RunAsync(Guid batchId, IJobCancellationToken jct) =>
+        this.RunAsync(batchId, BioEnrollmentBatchCsvEntryFilter.All, jct);
+
+    /// <summary>
+    /// Writes a report of the entries that the filter selects.
+    /// </summary>
+    [CustomDisableConcurrentExecution(1, DistinguishByArguments = true)]
+    public Task RunAsync(Guid batchId, BioEnrollmentBatchCsvEntryFilter entryFilter, IJobCancellationToken jct) =>
         RunAsync(
             loggingScopeId: $"{batchId}",
             jct,
-            ct => this.runAsync(batchId, ct),
+            ct => this.runAsync(batchId, entryFilter, ct),
             unhandledExceptionSwallowed: true
         );
 
-    private async Task runAsync(Guid batchId, CancellationToken ct)
+    private async Task runAsync(Guid batchId, BioEnrollmentBatchCsvEntryFilter entryFilter, CancellationToken ct)
     {
         // A missing batch throws, so no blob is opened for an unknown id.
         BioEnrollmentBatch batch = await this.repository.GetByIdAsync(batchId, ct) ??
@@ -88,13 +140,17 @@
         // writeCsvAsync disposes its writers, which closes outStream, so the blob is complete
         // before the batch is saved; if writing throws, SaveChangesAsync is not reached and this
         // run saves neither the new blob id and date nor the cleared job id.
-        await this.writeCsvAsync(batch, outStream, ct);
+        await this.writeCsvAsync(batch, entryFilter, outStream, ct);
 
         batch.CsvReportJobId = null;
         await this.dbContext.SaveChangesAsync(ct);
     }
 
-    private async Task writeCsvAsync(BioEnrollmentBatch batch, Stream outStream, CancellationToken ct)
+    private async Task writeCsvAsync(
+        BioEnrollmentBatch batch,
+        BioEnrollmentBatchCsvEntryFilter entryFilter,
+        Stream outStream,
+        CancellationToken ct)
     {
         // Disposal runs in reverse order: csv flushes into writer, then writer flushes and closes
         // outStream, since neither is told to leave its stream open.
@@ -103,7 +159,7 @@
 
         // AsNoTracking keeps the streamed entries out of the change tracker, so the later
         // SaveChangesAsync does not pick them up; ordering by Id gives a stable row order.
-        var entriesSource = this.dbContext.BioEnrollmentBatchEntries
+        var entriesSource = filterEntries(this.dbContext.BioEnrollmentBatchEntries, entryFilter)
             .AsNoTracking()
             .Where(e => e.BatchId == batch.Id)
             .Include(e => e.Failure)
@@ -141,6 +197,31 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the entries in the query itself, so only the selected ones are read. Each condition
+    /// follows the report column that shows the same fact.
+    /// </summary>
+    private static IQueryable<BioEnrollmentBatchEntry> filterEntries(
+        IQueryable<BioEnrollmentBatchEntry> entries,
+        BioEnrollmentBatchCsvEntryFilter entryFilter) =>
+        entryFilter switch
+        {
+            BioEnrollmentBatchCsvEntryFilter.All => entries,
+
+            // A null Success is no success yet, so it is left out here.
+            BioEnrollmentBatchCsvEntryFilter.Succeeded =>
+                entries.Where(e => e.Enrollment != null && e.Enrollment.Success == true),
+
+            // Not simply "all but the succeeded": that would include entries still waiting.
+            BioEnrollmentBatchCsvEntryFilter.Failed =>
+                entries.Where(e => e.Failure != null),
+
+            BioEnrollmentBatchCsvEntryFilter.Unprocessed =>
+                entries.Where(e => e.DateProcessed == null),
+
+            _ => throw new ArgumentOutOfRangeException(nameof(entryFilter), entryFilter, "Unknown entry filter")
+        };
+
     private string? formatFailure(BioEnrollmentBatchEntry entry)
     {
         // An entry with no failure gets an empty cell.
